Looking up a share's grants by path without regard to case can return the wrong share when an owner has two shares whose paths differ only in case. The share at exactly the requested path should win; looser matches should still work when there is none.

PeerEnumShareACL walks the owner's shares and takes the first whose PathLocation compares equal to the requested path, ignoring case when CaseSensitive is false. Nothing ranks the matches, so an exact path has no advantage over one that merely differs in case. The file page calls it with false, so it is exposed to this whenever an owner has such a pair. The ACLList then comes from the ShareUid of whichever share was picked, so a wrong pick brings the wrong grants with it.

Take an owner whose shares arrive as /Docs and then /docs, and a request for /docs with CaseSensitive false. Today /Docs compares equal first and is returned. With the new lookup /Docs is only remembered as a fallback, the loop goes on, and /docs is returned because it is identical. A request for /DOCS has no identical share, so it still gets /Docs, the first loose match, as it does now.

Making the file page pass true would be the wrong cure: requests that differ from the stored path in case would stop finding their share. I also keep string.Compare with its present arguments for the fallback instead of turning it into an ordinal comparison. It is culture-aware, so it can treat differently composed accents as equal, and dropping that could lose matches that work today. Only the exact test is ordinal, because there I want the very same characters. Everything that matches now still matches; only the choice among several matches changes. That holds with CaseSensitive true as well, where two culturally equal paths could compete in the same way.

A private helper that goes through the shares once keeps the rule in one place and still gives null when nothing matches, so the SHARE_DOESNT_EXIST result is unaffected. Tests should pin down the /Docs and /docs pair in both orders, the /DOCS fallback, and a /DOCS request with CaseSensitive true, which must find nothing.

@@ -17,7 +17,7 @@
 
         public static PeerACLResult PeerEnumShareACL(Guid OwnerUid, string PathLocation, bool CaseSensitive)
         {
-            PeerShare share = DB.xaf_peer_owner_enum_share(OwnerUid).FirstOrDefault(s => string.Compare(s.PathLocation, PathLocation, !CaseSensitive) == 0);
+            PeerShare share = FindShareByPath(DB.xaf_peer_owner_enum_share(OwnerUid), PathLocation, CaseSensitive);
             if (share == null)
                 return new PeerACLResult { Success = false, Reason = FAILED_REASON.SHARE_DOESNT_EXIST.ToString("f") };
             return new PeerACLResult { Success = true, ShareObject = share, ACLList = DB.xaf_peer_enum_share_acl_by_share(share.ShareUid) };
@@ -64,5 +64,22 @@
         {
             DB.xaf_peer_delete_share(OwnerUid, PathLocation);
         }
+
+        /// <summary>
+        /// The share at exactly PathLocation or, when there is none, the first whose path
+        /// compares equal under CaseSensitive; null when no share matches.
+        /// </summary>
+        private static PeerShare FindShareByPath(IEnumerable<PeerShare> Shares, string PathLocation, bool CaseSensitive)
+        {
+            PeerShare fallback = null;
+            foreach (PeerShare s in Shares)
+            {
+                if (string.Equals(s.PathLocation, PathLocation, StringComparison.Ordinal))
+                    return s;
+                if (fallback == null && string.Compare(s.PathLocation, PathLocation, !CaseSensitive) == 0)
+                    fallback = s;
+            }
+            return fallback;
+        }
     }
 }
